The template setter always loads all five dimensioning items, including the two that use FormulaKey 18800. A caller who wants the template without those two has no way to say so and must deal with unwanted entries afterwards. Make it possible to ask for the template without them. Anyone who asks for nothing special must still get all five items, in the same order.

SetTemplateData takes only the shape collection, and the class offers no setting of its own. Its doc comment says that nothing read from shapeData changes which items are produced, so the outcome is fixed: five items on every call. The last two stand apart from the rest, because they share FormulaKey 18800 and each holds a single pair with offset 1.5. The first of them even reuses point 13305, which the earlier piece 63 item already uses. That makes them a natural group to leave out, yet a caller who does not want them can only let them be written and sort out the table later.

I want a public boolean property on the setter, IncludeFormula18800Items, starting out as true. A second parameter on SetTemplateData would not fit the IGksTemplateSetter contract, and widening that interface would probably touch every other setter. A constructor argument is awkward too: the class carries a Guid attribute, so instances are probably created generically somewhere, and creation without arguments has to keep working. A property with an initial value leaves both construction and the method signature alone. The cost is that code holding only the interface cannot reach the option and needs the concrete type, which I accept for a choice that concerns this template only.

Inside the method, the two items are the last thing written, so a plain return just after concreteItem2 is handed to AddOrSet is enough. Wrapping both in a conditional block would do the same while indenting a long stretch of assignments for no gain. I prefer one switch for the pair over one per fabric piece, since the shared formula key is what ties them together and half a pair seems an unlikely wish.

With a fresh setter, a call today hands five items to the table, and with the property left at true it still hands over the same five in the same order. With the property set to false, the call hands over three and stops after concreteItem2; today there is no way to get that result. The property only governs what a call writes. If the same collection has already been filled with all five, a later call with false does not take the two 18800 entries out again, and the property's comment should say so to prevent a wrong expectation. The value is read on each call, so one setter can be switched between calls.

The file's opening comment promises five items without condition, so it has to mention the shorter result as well, and the method's summary should point to the property. A test should pin down that an untouched setter adds five items, that false gives exactly the first three, and that a call with false on an already filled table leaves the existing 18800 entries in place.

@@ -1,6 +1,7 @@
 /*
- * Loads five fixed horizontal dimensioning items into a shape collection's grading table after
- * selecting one shape size. For each item, the method asks TableDimensioning for a new item and
+ * Loads five fixed horizontal dimensioning items, or only the first three when
+ * IncludeFormula18800Items is false, into a shape collection's grading table after selecting one
+ * shape size. For each item, the method asks TableDimensioning for a new item and
  * fills in its fabric piece, control id, Key and FormulaKey. It then attaches one size-specific
  * entry for the selected size and one or more grading point pairs, and returns the item through
  * AddOrSet. The values match the next setter in these files, except that here the first item uses
@@ -21,8 +22,18 @@
     public sealed class GksTemplateSetter46 : IGksTemplateSetter
     {
         /// <summary>
+        /// Whether SetTemplateData also adds the two items with FormulaKey 18800, one for piece 63
+        /// and one for piece 64. True unless set otherwise.
+        /// </summary>
+        /// <remarks>
+        /// Read on every call, so it can be changed between calls. False only keeps the two items
+        /// from being added; entries already in the table from an earlier call are not removed.
+        /// </remarks>
+        public bool IncludeFormula18800Items { get; set; } = true;
+
+        /// <summary>
         /// Only writes to shapeData; nothing read from it changes which items or values are
-        /// produced.
+        /// produced. IncludeFormula18800Items decides whether the last two items are added.
         /// </summary>
         public void SetTemplateData(IShapeCollection shapeData)
         {
@@ -136,6 +147,13 @@
 
                 hGroup.AddOrSet(concreteItem2);
 
+
+                // The two items with FormulaKey 18800 come last, so leaving them out means
+                // stopping here; anything added later that does not belong to them must go above.
+                if (!IncludeFormula18800Items)
+                {
+                    return;
+                }
 
                 // Items three and four both use FormulaKey 18800 and each holds one pair with
                 // offset 1.5; this one reuses point 13305, which the piece 63 item above already
